The movement and combat tests use bare Assert.True checks, so a failure only reports "Assert.True() Failure" with no values. When a steering, turning, push or kill check breaks, the report should show the actual velocity or heading figures and say which component failed.

The movement test checks three conditions with bare Assert.True calls. It checks that the player's x velocity is positive after "stick 1 0". It checks that OffTarget("Bolt") shrinks across one 0.02 step. It checks that Bolt's velocity magnitude is positive. The combat test does the same for the push after "touch Bolt Rex" / "part Bolt Rex". It also folds two separate facts into one condition: Get<Health>("Bolt").dead && Get<BallAI>("Bolt").dead. When any of these fails, xUnit only knows a boolean was false. Nobody can tell from the report whether the player stood still or moved backwards, or whether Bolt turned away from its target or just didn't turn. For the kill check, nobody can tell which of the two components failed to register the death.

Converting these to Assert.Equal or range asserts would change what is checked. "velocity.x > 0" has no exact expected value, so I keep the same conditions. I read each value into a local once and pass it to xUnit's Assert.True(bool, string) overload, which prints the message on failure. I split the combined death check into two Assert.True calls on the same two flags. That keeps the check exactly as strict while naming the side that failed. No check is dropped or loosened.

The OffTarget comparison now captures the value after the step in a local, so the message can print both numbers. It is still computed once after the same Do("wait 0.02"), so the timing is unchanged. Reading the velocity into a local before asserting also doesn't change behaviour. The later velocity-preservation part of the movement test reads the player's velocity afresh before its own step. I print float components rather than the vector, so small values aren't rounded away by a short default format.

Example: suppose Bolt's heading error is 0.42 before the step and 0.45 after. Today the report is just "Assert.True() Failure". With the messages it reads "Bolt should turn toward its target: off by 0.42 before the step, 0.45 after". Similarly, if only BallAI misses the death, today the single && check fails without saying which. Now the failure names Bolt's BallAI.

@@ -31,13 +31,16 @@
         Game();
         Do("stick 1 0", "wait 0.02");
         Assert.Equal(90, Program.Find("Player").transform.eulerAngles.y, 1);
-        Assert.True(Get<Rigidbody>("Player").velocity.x > 0);
+        float playerX = Get<Rigidbody>("Player").velocity.x;
+        Assert.True(playerX > 0, $"Player should move along +x after stick 1 0, velocity.x was {playerX}");
 
         // Each step turns the AI ball toward its target.
         float before = OffTarget("Bolt");
         Do("wait 0.02");
-        Assert.True(OffTarget("Bolt") < before);
-        Assert.True(Get<Rigidbody>("Bolt").velocity.magnitude > 0);
+        float after = OffTarget("Bolt");
+        Assert.True(after < before, $"Bolt should turn toward its target: off by {before} before the step, {after} after");
+        float boltSpeed = Get<Rigidbody>("Bolt").velocity.magnitude;
+        Assert.True(boltSpeed > 0, $"Bolt should be moving, velocity magnitude was {boltSpeed}");
 
         // A frame twice as long leaves the player's velocity as it was.
         float velocity = Get<Rigidbody>("Player").velocity.x;
@@ -92,10 +95,12 @@
         Do("touch Bolt Rex", "part Bolt Rex");
         Assert.Equal(100, Get<Health>("Bolt").health);
         Assert.Equal(100, Get<Health>("Rex").health);
-        Assert.True(Get<Rigidbody>("Bolt").velocity.x > 0);
+        float pushedX = Get<Rigidbody>("Bolt").velocity.x;
+        Assert.True(pushedX > 0, $"Bolt should be pushed along +x by the hit, velocity.x was {pushedX}");
 
         Do("touch Player Bolt");
-        Assert.True(Get<Health>("Bolt").dead && Get<BallAI>("Bolt").dead);
+        Assert.True(Get<Health>("Bolt").dead, "Bolt's Health should be dead after the player's hit");
+        Assert.True(Get<BallAI>("Bolt").dead, "Bolt's BallAI should be dead after the player's hit");
         Assert.Equal(1, Get<PlayerStatsHandler>("Player").kills);
         Assert.Equal(1, Get<PlayerStatsHandler>("Rex").assists);
         Assert.Equal("Ann + Rex killed Bolt", Get<Text>("KillText").text);
